The unlock caption on HQ category buttons can show text that makes no sense. The level starts at 0, so a button whose level has not been set yet, or is set to 0 or less, reads like "unlock at 0". A lock key made only of spaces is passed to the localizer as if it were real. A key with no localized text gives a caption that is only a space and a number. The caption should stay empty in all of these cases, and a key with stray spaces around it should still resolve to its text.

Today `UnlockString` checks only one thing: whether `LockedTextLocKey` is null or empty. If there is any key, it returns `Loc.Get(LockedTextLocKey)`, a space and `UnlockLevel`. Nothing about the level is checked, and nothing about what the localizer returns. That caption is bound to the button and shown to the player, so any odd input shows up on screen.

The level is the first problem. `_unlockLevel` is declared without an initialiser, so it starts at 0. The setter stores any value it gets. On the HQ screen the level is set on specific category view models, such as staff, leaderboard and achievements, and the parent probably finds the buttons through `GetComponentsInChildren`. Any category that is never given a level keeps 0. So a button with the default key "leaderboardUnlockAt" and no level set gets `Loc.Get("leaderboardUnlockAt")` followed by " 0". A negative value passed in gives a caption ending in a minus number. Neither is a level the player can reach, so the caption should be empty for any level of zero or below.

The second problem is the key. `string.IsNullOrEmpty` treats "   " as a real key, so today a key of spaces with level 5 becomes `Loc.Get("   ")` plus " 5". A key with spaces around it, such as " shopUnlockAt", is looked up with the spaces still there and probably misses its entry. Keys from code are plain literals like "shopUnlockAt" and "leaderboardUnlockAt". Still, the setter is public, and a trimmed key is clearly what was meant.

The third problem is the localizer's answer. What `Loc.Get` returns for an unknown key still has to be checked. If it returns null or a blank string, the interpolation today gives " 5", a caption that is only a space and a number. An empty caption is better than a bare number, so a blank localized text should also give an empty result.

I want all of these rules in one place. A single private method, `BuildUnlockString`, builds the caption, and the `UnlockString` getter just returns its result. The method returns an empty string if the key is empty, if the level is zero or below, or if the localized text is null or whitespace. Otherwise it returns the same `$"{localized} {UnlockLevel}"` format as today. The text format and the key used in the default example stay exactly as they are, so every caption that is valid today comes out the same.

I thought about clamping the level in the `UnlockLevel` setter instead. Clamping would change what the getter returns after a caller sets a value, and the rest of the program may read it back. It would also not cover the default 0, which never passes through the setter. Checking the level where the caption is built covers both cases and leaves `UnlockLevel` exactly as callers set it.

For the key I do change the stored value. A small static helper, `NormalizeLocKey`, turns null or blank input into `string.Empty` and trims everything else. The `LockedTextLocKey` setter runs the incoming value through it before the equality check and before storing it. The effect a caller can notice: setting " shopUnlockAt " and then reading the property back gives "shopUnlockAt", and setting null reads back as an empty string instead of null. Normalizing before the equality check also means that setting "  " and later " " does not raise change events for what is the same "no key" state. The default "leaderboardUnlockAt" is already in normal form, so the initial state does not change. Because of the normalizing, `BuildUnlockString` can keep the cheaper `string.IsNullOrEmpty` check on the key.

Change notification keeps working as it does now. Both setters still raise `UnlockString` before their own property name, and the caption is still computed when it is read. A level change from -1 to -2 raises an `UnlockString` change even though the caption stays empty. That costs nothing and keeps the setter simple. `IsLocked` stays independent of the caption, because whether the caption is shown for an unlocked button is decided by the binding, not here.

Here are two examples. With the default key and a level that was never set, the caption today is the localized leaderboard text followed by " 0"; afterwards it is empty. With `LockedTextLocKey` set to " shopUnlockAt" and `UnlockLevel` set to 5, the lookup today uses the key with its leading space; afterwards it uses "shopUnlockAt" and gives its localized text followed by " 5". With "shopUnlockAt" and 5 the result is unchanged.

The doc comments need updating with the code. The summary on `UnlockString` currently says only that an empty or null key gives an empty string, which would no longer be the whole rule, so it now lists every empty case. The file header gets a sentence saying when the caption stays empty. `UnlockLevel` and `LockedTextLocKey` get short summaries about how levels of zero or below are treated and about the trimming, since the second is behaviour a caller can see.

A test should check these cases. A level of 0 or -1 with a valid key gives an empty caption. A level of 1 with a valid key gives the localized text, a space and "1". A key of spaces gives an empty caption and reads back as an empty string. A key with spaces around it reads back trimmed and is looked up trimmed. Setting two different blank keys one after the other raises change events only once. If the localizer can be stubbed, a null or blank localized text should also give an empty caption.

The click path, `WindowToOpen` and the `windowToOpen` field are not part of this change. The serialized field name stays the same, because scene setup code writes it by name.

@@ -2,7 +2,8 @@
  * Bindable view model for one HQ category button. It exposes its lock state and a localized unlock
  * caption, and on click raises ClickAction with the window chosen in the inspector. A change to
  * the lock key or to the level also raises a change for UnlockString, because that text is built
- * from both.
+ * from both. The caption is left empty when it would have nothing meaningful to show: no key,
+ * a key of only spaces, a level of zero or below, or a key without localized text.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +43,19 @@
 
         /// <summary>
         /// Joins the localized text and the level with a space. For example, the default key with
-        /// level 5 gives Loc.Get("leaderboardUnlockAt") followed by " 5". An empty or null key
-        /// gives an empty string.
+        /// level 5 gives Loc.Get("leaderboardUnlockAt") followed by " 5". The result is an empty
+        /// string when the key is empty or blank, when the level is zero or below, or when the key
+        /// has no localized text.
         /// </summary>
         [Binding]
-        public string UnlockString => !string.IsNullOrEmpty(LockedTextLocKey)
-                                              ? $"{Loc.Get(LockedTextLocKey)} {UnlockLevel}"
-                                              : string.Empty;
+        public string UnlockString => BuildUnlockString();
 
         int         _unlockLevel;
 
+        /// <summary>
+        /// The level shown in UnlockString. The value is kept as given, but a level of zero or
+        /// below is not a reachable level and leaves UnlockString empty.
+        /// </summary>
         public int UnlockLevel
         {
             get
@@ -71,18 +75,54 @@
 
         private string _lockedTextLocKey = "leaderboardUnlockAt";
 
+        /// <summary>
+        /// Localization key for the unlock text. The key is trimmed on assignment, and null or a key
+        /// of only spaces is stored as an empty string, which leaves UnlockString empty.
+        /// </summary>
         public string LockedTextLocKey
         {
             get { return _lockedTextLocKey; }
             set
             {
-                if (string.Equals(_lockedTextLocKey, value))
+                var key = NormalizeLocKey(value);
+
+                if (string.Equals(_lockedTextLocKey, key))
                     return;
 
-                _lockedTextLocKey = value;
+                _lockedTextLocKey = key;
                 OnPropertyChanged(nameof(UnlockString));
                 OnPropertyChanged(nameof(LockedTextLocKey));
             }
+        }
+
+        /// <summary>
+        /// Builds the text behind UnlockString. It stays empty when there is no key, when the level
+        /// is zero or below, or when the key has no localized text, so the button never shows a
+        /// caption that is only a number or that names an unreachable level.
+        /// </summary>
+        string BuildUnlockString()
+        {
+            if (string.IsNullOrEmpty(LockedTextLocKey))
+                return string.Empty;
+
+            if (UnlockLevel <= 0)
+                return string.Empty;
+
+            var localized = Loc.Get(LockedTextLocKey);
+
+            if (string.IsNullOrWhiteSpace(localized))
+                return string.Empty;
+
+            return $"{localized} {UnlockLevel}";
+        }
+
+        /// <summary>
+        /// Trims the key and turns null or blank input into an empty string, so a key that holds
+        /// only spaces counts as no key instead of being looked up.
+        /// </summary>
+        static string NormalizeLocKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? string.Empty : key.Trim();
         }
 
         [Binding]
